The tutorial round setting does not always stay within the configured rounds. Setting a negative round, such as stepping back from the first round, stores a negative number, because the remainder keeps its sign. A round saved by an earlier build that had more tutorial rounds is read back unchanged, even if it now points past the last entry. With no rounds configured at all, setting the round throws. Round should always read and store a valid position in the configured rounds, and should fall back to 0 when there are none.

Today the Round property reads "round_key" from Preferences with a default of 0 and returns it unchanged. The setter stores value % Constants.ROUND_CONFIGS.Length. The comment above the setter already admits two weak spots: a negative value keeps its sign under %, and an empty array makes the setter throw DivideByZeroException. The header comment describes the setter only as "Round wraps its value", which is vague enough to hide the sign problem.

The cause of the negative case is plain C# semantics. The remainder operator takes the sign of the dividend, so with three configs, setting -1 stores -1 and setting -4 stores -1. Anything that uses Round to index into ROUND_CONFIGS would then index at -1 and fail. A caller that steps backwards through the tutorial can easily produce -1 from round 0, so this is a realistic input and not a contrived one. Wrapping is the documented intent, and a wrap that sends -1 to the last entry is the only reading under which a negative input makes sense.

The read side has its own gap. Preferences survive app updates, but the length of ROUND_CONFIGS is part of the app and can change between versions. If a user stored round 4 while there were five configs and a later build ships three, the getter still returns 4. The setter's wrap never runs on values that are already stored, so it cannot guard against this. The value has to be brought into range again when it is read.

The empty-array case should stop throwing. A setter that divides by zero turns an ordinary assignment into a crash. The sensible reading of "no rounds configured" is that only the starting position exists, and 0 is already the getter's default when nothing is stored. So I map everything to 0 when the length is 0, on both the read side and the write side.

I want a single private helper that both accessors call, so the getter and setter cannot disagree about what a valid round is. I place it at the end of the class so the block of properties stays a list of properties. The helper takes the remainder once. If that remainder is negative, it adds the count once. I prefer this to the common ((x % n) + n) % n form because it is easier to read with the comment beside it, and it never adds to a value that is already non-negative. Since x % n always lies strictly between -n and n, adding n to a negative remainder cannot overflow, even for int.MinValue.

I considered clamping instead of wrapping, for example treating a negative value as 0 and anything too large as the last round. That would change what the setter does for positive overflow today: setting 4 with three configs stores 1 now, and clamping would store 2. The existing comment presents the wrap as intended behaviour, and callers that advance past the end probably rely on it to restart at round 0. Wrapping in both directions keeps the positive behaviour exactly as it is.

Here are some examples with three configs. Setting Round to 4 stores 1 now and will still store 1. Setting 3 stores 0 before and after. Setting -1 stores -1 now and will store 2. Setting -3 stores 0 in both cases, because -3 % 3 is 0. On the read side, a stored 4 comes back as 4 now and as 1 afterwards. A stored 2 comes back as 2 either way. With an empty array, setting 5 throws today and will store 0, and reading returns 0.

Beyond the property itself, the comments have to follow. The setter's comment currently says a negative value keeps its sign and that an empty array throws. Both statements become false, so I rewrite that comment with the new negative example. The class header says "Two setters do more than store: Round wraps its value". Since the getter now wraps as well, that sentence should say that both Round accessors wrap into the range of ROUND_CONFIGS, and that the CameraPermissions setter logs an event. The stored key "round_key" and the stored type stay the same, so saved data remains readable. Values that were already valid come back unchanged.

One behaviour changes in a way a caller could notice: a getter that used to return an out-of-range stored value now returns the wrapped one. This is the point of the fix, but it also means that reading Round right after a config change may not equal the raw stored number. Nothing here writes the normalised value back on read. Writing back would turn a getter into a side effect, and it is unnecessary, because every read normalises anyway.

A test should pin down the following, with a known ROUND_CONFIGS length such as 3: setting -1 reads back 2, setting -4 reads back 2, setting 3 reads back 0, and setting 4 reads back 1. It should also check that a raw 7 stored under "round_key" reads back as 1. If the test setup can vary the config array, it should confirm that an empty array makes both the setter and the getter yield 0 without throwing.

@@ -2,8 +2,9 @@
  * Holds app-wide values as static properties. Most of them read and write Xamarin.Essentials
  * Preferences under a fixed key and return a default when nothing is stored, so they last across
  * launches. The auto-properties and SocketToken live only in memory and start at their initial
- * values each launch. Two setters do more than store: Round wraps its value, and CameraPermissions
- * logs an analytics event.
+ * values each launch. Round does more than store in both directions: its getter and setter wrap
+ * the value into the range of Constants.ROUND_CONFIGS. The CameraPermissions setter also logs an
+ * analytics event.
  */
 using System;
 using Xamarin.Essentials;
@@ -69,11 +70,13 @@
         // The Round of Tutorial
         public static int Round
         {
-            get => Preferences.Get("round_key", 0);
+            // The stored value is wrapped again on read, so a round saved while
+            // Constants.ROUND_CONFIGS had more entries still maps to an existing entry.
+            get => WrapRound(Preferences.Get("round_key", 0));
             // The stored value wraps by the number of entries in Constants.ROUND_CONFIGS: with 3
-            // entries, setting 4 stores 1 and setting 3 stores 0. A negative value keeps its sign
-            // under %, and an empty array makes the setter throw DivideByZeroException.
-            set => Preferences.Set("round_key", value % Constants.ROUND_CONFIGS.Length);
+            // entries, setting 4 stores 1, setting 3 stores 0 and setting -1 stores 2. With an
+            // empty array 0 is stored.
+            set => Preferences.Set("round_key", WrapRound(value));
         }
 
         // Socket Token
@@ -189,5 +192,20 @@
             get => Preferences.Get("rateshown_key", false);
             set => Preferences.Set("rateshown_key", value);
         }
+
+        // Maps any round number into [0, Constants.ROUND_CONFIGS.Length). C#'s % keeps the sign of
+        // the dividend (-1 % 3 is -1), so a negative remainder is shifted up once to land in range.
+        // With no configs there is no valid round, and 0 is used instead of dividing by zero.
+        private static int WrapRound(int round)
+        {
+            int count = Constants.ROUND_CONFIGS.Length;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int wrapped = round % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
     }
 }
